The value-dependent checks on a type 18 record look at only the first occurrence of the field whose value they read. When field 6, 11, 17 or 20 is repeated, the later occurrences are ignored, so a wrong value there goes unreported, and a value that would satisfy a field 11 rule is not seen. Please have these checks take every occurrence into account: one result per occurrence for fields 6, 17 and 20, and the values of all field 11 occurrences considered together. Records where these fields appear once, or not at all, must give the same results as today.

The value-dependent checks on this record all begin by fetching the field whose value they need, and each of them fetches exactly one. The field 17 comparison calls GetAllFieldsByNumber and then keeps FirstOrDefault, while the checks on fields 6, 11 and 20 call GetFirstOccurrenceByNumber. For a well-formed record that is enough. For a record that repeats one of those fields, everything after the first occurrence is invisible to these rules.

That matters because this code exists to judge records that may be malformed. A repeated field is exactly the sort of input a conformance check should expect. Some other rule probably complains about a repeat of a field that may appear only once, but such a complaint says nothing about whether the value in the second occurrence obeys its own rule. The user would fix the repetition, perhaps keep the wrong occurrence, and only then learn of the second fault.

Field 17 shows a sharper form of the problem. The present code returns from the whole method when the first occurrence has no item at (0, 3). So a first field 17 with too few items also hides a complete second one, and no comparison is recorded anywhere. Inside a loop that early return has to become a continue, so that an incomplete occurrence only excuses itself.

Take two occurrences of field 17. The first has 100 at (0, 3) and 50 at (0, 2); the second has 10 at (0, 3) and 400 at (0, 2). Today the first beginning-position item receives a result and the second receives nothing. With the loop, each of the two items receives its own result under the same value-dependent test name, and the second comparison, 10 against 400, probably fails, as it should.

The results for field 17 already belong on the item, not on the record, which makes one result per occurrence a natural fit: a reader of the report can tell which occurrence is at fault. I keep the comparison arguments as they are, including the value 1 and the two false flags, and build the two descriptions afresh for each occurrence, so that no comparison shares state with another.

Field 6 feeds two rules, one that ties the value 1 to the presence of field 7 and one that ties the presence of field 8 to the value 1. Suppose a record has field 6 twice, with 0 at (0, 0) in the first and 1 in the second, and has no field 7. Today the tester sees only the 0, so the condition on the value is not met and the missing field 7 is not raised by this rule. Under the new code the tester is called a second time with the 1, and the absence of field 7 comes to light.

The reverse rule gains in the same way. With field 8 present and the values 1 then 0, the present call is satisfied by the first item alone. Calling the tester for each item means the 0 is tested too. I considered handing all field 6 items over as one list, since the field 11 rules already pass a list, but whether one match would then excuse the others depends on flags I would rather not guess at here. Separate calls keep each value answerable for itself.

The absent case needs care. When there is no field 6 at all, the code today still calls the tester once, with a null item. A plain loop over zero occurrences would call it zero times and a result that appears now could vanish. So an empty sequence must yield a single null. DefaultIfEmpty does precisely that for reference types, and System.Linq is already in use, judging by FirstOrDefault. The same treatment applies to field 20.

An occurrence of field 6 that exists but has no item at (0, 0) presumably gives a null item, and that null goes on to the tester, just as it does for a first occurrence today. I do not filter such nulls out. Dropping them would change the single-occurrence case, and it would also silence the rule for a field that is present but empty.

Because both field 6 rules need the same list, I collect the items in one small private method instead of writing the query twice. Keeping it private leaves the surface seen by derived classes alone. Type18_An2013 derives from Type18, so it probably picks up the wider checks without any work of its own, since the public virtual methods keep their names and signatures.

For field 20 the rule pairs the presence of field 21 with a HasValue test. Today a second, blank field 20 passes unnoticed behind a filled first one. Looping over the occurrences tests each of them. I read them through GetAllFieldsByNumber with the same type argument the field 17 code already uses, and narrow with OfType, so I depend on no new assumption about which type arguments that method accepts.

Field 11 is different, and looping would be wrong there. It already supplies a list of subfields, and its five checks each ask for a particular value: 0 for field 16, 1 for field 17, 4 for field 18, 2 for field 19 and 3 for field 23. A record may legitimately name several of these, so the question is probably whether the wanted value occurs among them. If the first field 11 holds 0 and the second holds 1 in a record with field 17, the list today contains only 0 and the check on field 17 cannot find its 1. Testing each occurrence alone would keep that false complaint about the first one. Joining the subfields into one list holding 0 and 1 lets the check find the value.

The list must still be null when field 11 is absent, because that null is what reaches the tester now. I therefore create it only when some occurrence actually returns subfields, and I skip an occurrence whose subfields come back null, since AddRange would throw on it. An occurrence that returns an empty list still gives an empty list and not null, as before. The five calls themselves need no change.

Tests should pin the unchanged side first: one occurrence, and none, of fields 6, 11, 17 and 20, giving the same number of results and the same outcomes as now. Then each repeated case: a bad second field 17, an incomplete first field 17 followed by a complete one, field 6 as 0 then 1 without field 7, a blank second field 20 with field 21 present, and field 11 split as 0 and 1 with field 17 present. One thing still to check is whether anything that consumes the results assumes test names are unique within a record, because a repeated field 6 or 20 can now probably produce the same name more than once.

@@ -81,87 +81,91 @@
 		}
 
 		/// <summary>
-		/// Compares two items of the first field 17. The item at (0, 3) is the beginning position
+		/// Compares two items of every field 17. The item at (0, 3) is the beginning position
 		/// and the item at (0, 2) is the segment proportion. It passes both, with their
 		/// descriptions, the value 1 and two false flags, to CondVcValueCompare. The outcome is
-		/// stored on the beginning-position item, not on the record's Results.
+		/// stored on the beginning-position item of the same occurrence, not on the record's
+		/// Results.
 		/// </summary>
 		public virtual void AddTest_18_017_BEP_GT_BSP()
 		{
-			// GetAllFieldsByNumber returns every field numbered 17, and FirstOrDefault keeps the
-			// first one, or null if there is none, so only one occurrence is checked.
-			Library_AN.Fields.TaggedField field_17 = (Library_AN.Fields.TaggedField)GetAllFieldsByNumber<Library_AN.Fields.TraditionalField>(17).FirstOrDefault();
-			if (field_17 == null) return;
-
-			Classes.Traditional.Tagged.InformationItem beginningPosition = field_17.GetInformationItemAt<InformationItem>(0, 3);
-			// If field 17 or its beginning-position item is missing, no test result is added at
-			// all.
-			if (beginningPosition == null) return;
-
-			Classes.Traditional.Tagged.InformationItem segmentProportion = field_17.GetInformationItemAt<InformationItem>(0, 2);
-			Info_18_017_BEP_2011 beginningPositionInfo = new Info_18_017_BEP_2011();
-			Info_18_017_BSP_2011 segmentProportionInfo = new Info_18_017_BSP_2011();
-
-			// The test name comes from the beginning-position description, using the format label
-			// "Value-Dependent".
-			string testName = beginningPositionInfo.TestNameFormat("Value-Dependent");
-			Library_AN.Conditionals.CondVcValueCompare comparisonValueGeTest = new CondVcValueCompare((Library_AN.Values.IHasValueDescription)beginningPosition, beginningPositionInfo, (Library_AN.Values.IHasValueDescription)segmentProportion, segmentProportionInfo, 1, false, false);
-			beginningPosition.Results.Add(Library.ConditionalTests.TestConditional(testName, comparisonValueGeTest));
-		}
-
-		/// <summary>
-		/// Takes item (0, 0) of the first field 6 and hands it to the record tester with the
+			// A repeated field 17 is compared occurrence by occurrence. Without any field 17 the
+			// loop does nothing and no test result is added.
+			foreach (Library_AN.Fields.TaggedField field_17 in GetAllFieldsByNumber<Library_AN.Fields.TraditionalField>(17).OfType<Library_AN.Fields.TaggedField>())
+			{
+				Classes.Traditional.Tagged.InformationItem beginningPosition = field_17.GetInformationItemAt<InformationItem>(0, 3);
+				// An occurrence without a beginning-position item gets no test result, but it does
+				// not keep the later occurrences from being compared.
+				if (beginningPosition == null) continue;
+
+				Classes.Traditional.Tagged.InformationItem segmentProportion = field_17.GetInformationItemAt<InformationItem>(0, 2);
+				Info_18_017_BEP_2011 beginningPositionInfo = new Info_18_017_BEP_2011();
+				Info_18_017_BSP_2011 segmentProportionInfo = new Info_18_017_BSP_2011();
+
+				// The test name comes from the beginning-position description, using the format label
+				// "Value-Dependent".
+				string testName = beginningPositionInfo.TestNameFormat("Value-Dependent");
+				Library_AN.Conditionals.CondVcValueCompare comparisonValueGeTest = new CondVcValueCompare((Library_AN.Values.IHasValueDescription)beginningPosition, beginningPositionInfo, (Library_AN.Values.IHasValueDescription)segmentProportion, segmentProportionInfo, 1, false, false);
+				beginningPosition.Results.Add(Library.ConditionalTests.TestConditional(testName, comparisonValueGeTest));
+			}
+		}
+
+		/// <summary>
+		/// Takes item (0, 0) of every field 6 and hands each one to the record tester with the
 		/// Equals("1") test and field 7 under the tag "COPR". The tester pairs that value condition
 		/// with the presence of field 7.
 		/// </summary>
 		public virtual void AddTest_Conditional_18_006_18_007()
 		{
-			Info_18_006_DSD_2011 sampleDateInfo = new Info_18_006_DSD_2011();
-			ValueTest isOne = new Equals("1");
-			Library_AN.Fields.TraditionalField field6 = this.GetFirstOccurrenceByNumber<Library_AN.Fields.TraditionalField>(6);
-			// When field 6 is absent, sampleDate is null and is still passed on, so the tester has
-			// to handle a missing item.
-			Classes.Traditional.Tagged.InformationItem sampleDate = (field6 == null) ? null : field6.GetInformationItemAt<InformationItem>(0, 0);
-
-			//== 1 -> has value
-			Classes.Traditional.TraditionalCts.RecordLevelTester.AddTestCondValueConstraintThenFieldPresent(this, sampleDate, sampleDateInfo, isOne, 7, "COPR");
-		}
-
-		/// <summary>
-		/// Uses the same field 6 item and Equals("1") test as AddTest_Conditional_18_006_18_007.
+			// When field 6 is absent, the only sampleDate is null and is still passed on, so the
+			// tester has to handle a missing item.
+			foreach (Classes.Traditional.Tagged.InformationItem sampleDate in GetSampleDateItems())
+			{
+				Info_18_006_DSD_2011 sampleDateInfo = new Info_18_006_DSD_2011();
+				ValueTest isOne = new Equals("1");
+
+				//== 1 -> has value
+				Classes.Traditional.TraditionalCts.RecordLevelTester.AddTestCondValueConstraintThenFieldPresent(this, sampleDate, sampleDateInfo, isOne, 7, "COPR");
+			}
+		}
+
+		/// <summary>
+		/// Uses the same field 6 items and Equals("1") test as AddTest_Conditional_18_006_18_007.
 		/// The argument order is reversed, though: the presence of field 8 ("VRS") comes first and
 		/// the value constraint second.
 		/// </summary>
 		public virtual void AddTest_Conditional_18_008_18_006()
 		{
-			Library_AN.Fields.TraditionalField field6 = this.GetFirstOccurrenceByNumber<Library_AN.Fields.TraditionalField>(6);
-			Classes.Traditional.Tagged.InformationItem sampleDate = (field6 == null) ? null : field6.GetInformationItemAt<InformationItem>(0, 0);
-
-			Info_18_006_DSD_2011 sampleDateInfo = new Info_18_006_DSD_2011();
-			ValueTest isOne = new Equals("1");
-
-			//== 1 -> has value
-			Classes.Traditional.TraditionalCts.RecordLevelTester.AddTestCondFieldPresentThenValueConstraint(this,
-					8, "VRS", sampleDate, sampleDateInfo, isOne);
-		}
-
-		/// <summary>
-		/// Pairs the presence of field 21 ("GAP") with a HasValue test on the first field 20. When
-		/// field 20 is absent, dgd is null and is passed on unchanged.
+			foreach (Classes.Traditional.Tagged.InformationItem sampleDate in GetSampleDateItems())
+			{
+				Info_18_006_DSD_2011 sampleDateInfo = new Info_18_006_DSD_2011();
+				ValueTest isOne = new Equals("1");
+
+				//== 1 -> has value
+				Classes.Traditional.TraditionalCts.RecordLevelTester.AddTestCondFieldPresentThenValueConstraint(this,
+						8, "VRS", sampleDate, sampleDateInfo, isOne);
+			}
+		}
+
+		/// <summary>
+		/// Pairs the presence of field 21 ("GAP") with a HasValue test on every field 20. When
+		/// field 20 is absent, DefaultIfEmpty supplies one null dgd, which is passed on unchanged.
 		/// </summary>
 		public virtual void AddTest_Conditional_18_021()
 		{
 			//--------------------------------------------------------
-			ValueTaggedField dgd = this.GetFirstOccurrenceByNumber<ValueTaggedField>(20);
-			Info_18_020_DGD_2011 dgdInfo = new Info_18_020_DGD_2011();
-
-			Classes.Traditional.TraditionalCts.RecordLevelTester.AddTestCondFieldPresentThenValueConstraint(this,
-				21, //GAP
-				"GAP", dgd, dgdInfo, new HasValue());
-		}
-
-		/// <summary>
-		/// Gathers the subfields of the first field 11 once and reuses them for five checks. Each
+			foreach (ValueTaggedField dgd in GetAllFieldsByNumber<Library_AN.Fields.TraditionalField>(20).OfType<ValueTaggedField>().DefaultIfEmpty())
+			{
+				Info_18_020_DGD_2011 dgdInfo = new Info_18_020_DGD_2011();
+
+				Classes.Traditional.TraditionalCts.RecordLevelTester.AddTestCondFieldPresentThenValueConstraint(this,
+					21, //GAP
+					"GAP", dgd, dgdInfo, new HasValue());
+			}
+		}
+
+		/// <summary>
+		/// Gathers the subfields of every field 11 into one list and reuses it for five checks. Each
 		/// check pairs the presence of a later field with a required field 11 value: 16 with "0",
 		/// 17 with "1", 18 with "4", 19 with "2" and 23 with "3". For example, a record that has
 		/// field 17 is checked for a field 11 value equal to "1". The three trailing flags are the
@@ -169,10 +173,18 @@
 		/// </summary>
 		public virtual void AddTest_Conditional_DependsOn_18_011()
 		{
-			Library_AN.Fields.TaggedField field11 = this.GetFirstOccurrenceByNumber<Library_AN.Fields.TaggedField>(11);
-			// subFields is null when field 11 is absent, and that null goes to all five tester
-			// calls.
-			List<Library_AN.Values.IHasValueDescription> subFields = (field11 == null) ? null : field11.GetSubFields<Library_AN.Values.IHasValueDescription>();
+			// subFields stays null when field 11 is absent, and that null goes to all five tester
+			// calls. The occurrences are joined, not tested one by one, because the required value
+			// may stand in any of them.
+			List<Library_AN.Values.IHasValueDescription> subFields = null;
+			foreach (Library_AN.Fields.TaggedField field11 in GetAllFieldsByNumber<Library_AN.Fields.TraditionalField>(11).OfType<Library_AN.Fields.TaggedField>())
+			{
+				List<Library_AN.Values.IHasValueDescription> occurrence = field11.GetSubFields<Library_AN.Values.IHasValueDescription>();
+				if (occurrence == null) continue;
+
+				if (subFields == null) subFields = new List<Library_AN.Values.IHasValueDescription>();
+				subFields.AddRange(occurrence);
+			}
 			Info_18_011_STI_2011 field11Info = new Info_18_011_STI_2011();
 
 			//--------------------------------------------------------
@@ -346,5 +358,19 @@
 
 			Classes.Traditional.TraditionalCts.RecordLevelTester.MandatoryFieldsPresent(this, mandatoryFields);
 		}
+
+		/// <summary>
+		/// Returns item (0, 0) of every field 6, in record order. An occurrence without that item
+		/// contributes null, and a record without field 6 gives a list holding a single null, so
+		/// the checks that use the list always run at least once.
+		/// </summary>
+		private List<InformationItem> GetSampleDateItems()
+		{
+			return GetAllFieldsByNumber<Library_AN.Fields.TraditionalField>(6)
+				.OfType<Library_AN.Fields.TraditionalField>()
+				.Select(field6 => field6.GetInformationItemAt<InformationItem>(0, 0))
+				.DefaultIfEmpty()
+				.ToList();
+		}
 	}
 }
